The previous locations can be saved and loaded only through a file name, in either XML or binary form. An application that wants to keep this history somewhere else, such as in memory, in its own settings blob or inside a larger document, has to write a temporary file first. It should be possible to save the previous locations to, and load them from, an open stream the caller supplies.

SaveAsXml, LoadFromXml, SaveAsBinary and LoadFromBinary each take a file name. Each one opens a FileStream, hands it to a private helper and closes it in a finally block. The helpers (SaveAsXmlHelper, LoadFromXmlHelper, SaveAsBinaryHelper and LoadFromBinaryHelper) already work on any Stream, because the file is the only part tied to the disk. The gap is therefore only in what is public: the streaming logic exists, but a caller cannot reach it without a path on disk.

I want to add public overloads, SaveAsXml( Stream ), LoadFromXml( Stream ), SaveAsBinary( Stream ) and LoadFromBinary( Stream ), that call the same helpers directly. Making the helpers public or protected would also work, but their names are internal-looking and would mean two public ways to do the same thing. Overloads next to the file-name versions read naturally and match how a caller already thinks of these methods. Existing calls that pass a string still bind to the string overloads, so the test lambdas that take a fileName are unaffected.

The new overloads do not own the stream, so they must not close it. A caller that saves to a MemoryStream has to rewind it before loading, so the documentation should say that loading reads from the current position and that the stream is left open. A null stream is the one argument problem I want to catch before the helper runs. Inside the helpers, a null would reach formatter.Serialize or Deserialize and come back wrapped in an ApplicationException. For the binary pair, a null would be silently ignored when the binary formatter is disabled. An ArgumentNullException for "stream" reports it plainly, in the same way VerifyLocationCanBelongToCollection reports a null location. The existing binary behaviour stays as it is: when Utilities.VerifyBinaryFormatterEnabled is false, the stream overloads write or read nothing, just as the file ones do. I note that in their summaries.

Here is an example. The collection holds "Music" and "Documents\work", and the caller wants to round-trip through a MemoryStream. Today the caller must write a file with SaveAsXml( fileName ) and read it back with LoadFromXml( fileName ). With the new overloads, SaveAsXml( memoryStream ) leaves a SOAP envelope with Count 2 and FullPath_0 and FullPath_1 in the stream, and the stream stays open at its end. After the caller sets Position to 0, LoadFromXml( memoryStream ) clears the collection without notice and resolves both paths through FromFullPath. It adds them back in order, trims to PreviousLocationsMaxItems and sends one ItemAdded. This is exactly what the file path does, because both go through the same helper. Passing null to SaveAsXml throws ArgumentNullException instead of an ApplicationException.

A test should save to a MemoryStream, rewind it, load it into a cleared collection and check the count and order. It should also check that the stream can still be used afterwards, which shows it was not closed, and that a null stream throws ArgumentNullException.

@@ -119,6 +119,30 @@
 			{
 				stream.Close();
 			}
+		}
+
+		/// <summary>
+		/// Saves the previous locations to the specified stream using XML serialization. The stream is left open.
+		/// </summary>
+		/// <param name="stream">The stream to save the previous locations to.</param>
+		public void SaveAsXml( Stream stream )
+		{
+			if ( null == stream )
+				throw new ArgumentNullException( "stream" );
+
+			this.SaveAsXmlHelper( stream );
+		}
+
+		/// <summary>
+		/// Loads the previous locations from the specified stream, starting at its current position. Any previous locations are replaced by the locations in the stream. The stream is left open.
+		/// </summary>
+		/// <param name="stream">The stream used to load the previous locations.</param>
+		public void LoadFromXml( Stream stream )
+		{
+			if ( null == stream )
+				throw new ArgumentNullException( "stream" );
+
+			this.LoadFromXmlHelper( stream );
 		}
 
 		#endregion // Save/Load Layout Helpers
@@ -726,6 +750,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Saves the previous locations to the specified stream using binary serialization. Nothing is written when the binary formatter is disabled. The stream is left open.
+		/// </summary>
+		/// <param name="stream">The stream to save the previous locations to.</param>
+		public void SaveAsBinary( Stream stream )
+		{
+			if ( null == stream )
+				throw new ArgumentNullException( "stream" );
+
+			this.SaveAsBinaryHelper( stream );
+		}
+
+		/// <summary>
+		/// Loads the previous locations from the specified stream, starting at its current position. Any previous locations are replaced by the locations in the stream. Nothing is read when the binary formatter is disabled. The stream is left open.
+		/// </summary>
+		/// <param name="stream">The stream used to load the previous locations.</param>
+		public void LoadFromBinary( Stream stream )
+		{
+			if ( null == stream )
+				throw new ArgumentNullException( "stream" );
+
+			this.LoadFromBinaryHelper( stream );
+		}
+
 		#endregion // Save/Load Layout Helpers
 
 		/// <summary>
